A refund that goes through on the terminal ends without any receipt, so neither the customer nor the shop has paper proof that the money was returned. Successful refunds should print their receipt on the terminal that ran them. If printing fails, the refund must still count as done and not raise an error; the terminal should briefly say that the receipt was not printed.

`Estorno` says in its summary that it runs the same sequence as `AutorizarTransacao` with operation code 34, and it returns nothing on success. At its end it only checks whether `Retorno` is nonzero and throws with the terminal's result message; a zero code simply falls off the end of the method. Nothing there asks the terminal to print a receipt, and because the method is `void`, the caller gets no receipt text to print either. For a refund this is the one document people are likely to ask for later.

I want the printing to happen inside `Estorno`, after that final check, so that only an accepted refund reaches it. Returning the transaction so the caller could print it would change the signature, which the `ITEF` interface probably fixes, and every caller would then have to do the work. The library call is `PTI_EFT_PrintReceipt` with the value 1, which I believe is what the authorization path already uses; whether that value suits refund receipts as well still has to be checked on a terminal.

The delicate part is a print failure. An exception from `Estorno` currently reads as "the refund did not go through", so throwing because of missing paper could lead an operator to refund the same sale twice. I therefore put the printing in a small private method that never passes a terminal code to `TratarRetorno`. On failure it clears the pending keys, writes a short notice with `PTI_Display` and holds it for three seconds. I call the display function directly because a checked display call could throw if the connection drops at that moment, bringing back the very confusion I want to avoid. The cost is that the caller waits those three extra seconds and is not told about the failed print, which the summary should state.

Take a refund of 12.5 whose execution ends with code 0. Today the check is false and the method returns with no paper. With the new lines the terminal is asked to print; if that also gives 0, the method returns at once. If the print gives any nonzero code, the display shows "Estorno realizado.", "Comprovante nao" and "impresso." on three lines, and `Estorno` still returns normally. If the execution itself leaves a nonzero code at the final check, the same exception is thrown as now and no print is attempted.

A test needs the native calls replaced by something that records them. It should pin down that a successful refund makes exactly one print request on the terminal passed in, that a refund rejected at the final check makes none, and that a nonzero print code causes the notice but no exception, even when the display call fails too. Confirmation is untouched: the new method neither confirms nor undoes anything, so that stays with the caller.

@@ -304,8 +304,9 @@
 
         /// <summary>
         /// Runs the same sequence as AutorizarTransacao with operation code 34. It sends the amount
-        /// under parameter 37, the original NSU under 88 and the original date under 87, and
-        /// returns nothing on success.
+        /// under parameter 37, the original NSU under 88 and the original date under 87. On
+        /// success the receipt is printed on the same terminal and nothing is returned. A receipt
+        /// that cannot be printed does not throw, since the refund itself was already executed.
         /// </summary>
         public void Estorno(TerminalInfo mDispositivoSelecionado, decimal ValorAEstornar, string NumeroNSUOriginal, DateTime DataTransacaoOriginal)
         {
@@ -340,6 +341,28 @@
             // carries the terminal's result message read just before.
             if (Retorno != 0)
                 throw new Exception(string.Format("Erro na execução do metodo {0}. Erro {1}", "PTI_EFT_Exec", transacao.TextoOperador));
+
+            ImprimirComprovanteEstorno(mDispositivoSelecionado);
+        }
+
+        /// <summary>
+        /// Prints the receipt of a refund that the terminal has already executed. A print failure
+        /// is only shown on the display for three seconds. It never throws on a terminal error
+        /// code, because the caller would take the exception for a refund that did not happen.
+        /// </summary>
+        private void ImprimirComprovanteEstorno(TerminalInfo mDispositivo)
+        {
+            short Retorno = 0;
+            Declaracoes.PTI_EFT_PrintReceipt(mDispositivo.terminalId, 1, ref Retorno);
+            if (Retorno == 0)
+                return;
+
+            // PTI_Display is called directly because MostrarMensagemDisplay passes its result
+            // through TratarRetorno, which can throw.
+            Declaracoes.PTI_ClearKey(mDispositivo.terminalId, ref Retorno);
+            string mensagem = string.Format("Estorno realizado.{0}Comprovante nao{0}impresso.", Environment.NewLine);
+            Declaracoes.PTI_Display(mDispositivo.terminalId, mensagem, ref Retorno);
+            Thread.Sleep(3000);
         }
 
         public bool ExistemTransacoesPendentes()
